The undo command always takes back exactly one transaction, whatever it is passed, so going back several steps means running it repeatedly. Let a caller optionally pass a number of transactions to undo in one execution, stopping early when fewer remain. Without a positive whole number it should still undo one.

OnExecute ignores its parameters array and calls Undo once on CurrentTransactionDomain. The documentation agrees: no parameters are required. Anything that wants to go back several transactions, an undo history list for instance, has to execute the command that many times. The parameters array is already part of the signature, so it is the natural place for an optional count. A separate multi-step command would repeat the same choice of domain, and a constructor argument would fix the number for the whole life of the command. The command is created as new EditUndoCommand(this), and that has to keep working as it is.

I read the domain once and keep it for the whole execution. Reading CurrentTransactionDomain again for every step could send later steps to another domain if the selection changes while an undo is being processed. The first Undo stays unconditional, so an execution without a count behaves as it does now. Each further step first checks that NextUndo is not null, which I take to mean that something is left to undo.

Only an int greater than one as the first parameter changes the outcome. A missing or null array, a value of another type, zero or a negative number all mean one step. I prefer that to throwing, because such values are ignored today. The one visible difference for existing callers is that an int above one is now honoured; whether any caller already passes one still has to be checked. The command state needs no count, since a request for more steps than remain simply undoes what there is.

With three transactions to undo, passing 2 takes back one at present and leaves two; with the count honoured it takes back two and leaves one. Passing 5 also takes back one today, and will take back all three and then stop. Tests should pin down both cases, plus no parameters, 0 and a string, each undoing exactly one.

@@ -36,12 +36,17 @@
 		/// Executes the command.
 		/// </summary>
 		/// <param name="context">The current selected composite element.Actually because of composements this class will be executed directly from the UIFramework and not from such a context.</param>
-		/// <param name="parameters">No parameters are required.</param>
+		/// <param name="parameters">No parameters are required. An int as first parameter gives the number of transactions to undo.</param>
 		protected override void OnExecute(object context, params object[] parameters)
 		{
 			// Undo acts on the transaction domain chosen in the UI when there is one, otherwise on
-			// the object store's current domain.
-			CurrentTransactionDomain.Undo();
+			// the object store's current domain. All steps act on the same domain.
+			ITransactionDomain td = CurrentTransactionDomain;
+			td.Undo();
+
+			// Further steps end early when the domain has no transaction left to undo.
+			for (int steps = GetStepCount(parameters); steps > 1 && td.NextUndo != null; steps--)
+				td.Undo();
 		}
 
 		/// <summary>
@@ -57,6 +62,16 @@
 				return CommandStates.Disabled;
 			else
 				return CommandStates.Enabled;
+		}
+
+		/// <summary>
+		/// Gets the number of transactions to undo. Anything but a positive int as first parameter is ignored and means one.
+		/// </summary>
+		private static int GetStepCount(object[] parameters)
+		{
+			if (parameters != null && parameters.Length > 0 && parameters[0] is int && (int)parameters[0] > 1)
+				return (int)parameters[0];
+			return 1;
 		}
 
 		/// <summary>
